The chart offers two time cursors, but only the active one ever moves. Anyone who wants to slide a window of fixed length along a curve, say fifteen minutes, has to move one cursor, activate the other and line it up again by hand at every step. Please add an option that holds the current time between the two cursors, so that moving the active one takes the other along. It should be off by default, only take effect while both cursors are on, and end when a cursor is added or removed. Status labels must show both new times.

The class coordinates two cursors, and its header comment states the rule that governs movement: at most one of them is Active, so keys and clicks move at most one. That suits measuring from a fixed point, but it leaves no way to shift both ends of an interval together. The position handler already sees every reported move and reads both times, yet all it does with them is hand them to SetCursorStatusLabels. The second time is only ever shown, never used to keep the two cursors in step.

An example shows the gap. Cursor one stands at 10:00 and is active, cursor two at 10:15. If the user moves cursor one to 10:05, the present handler sets dt1 to 10:05 and dt2 to 10:15 and passes those on, so the interval has shrunk to ten minutes. With the distance held, the handler first places cursor two at 10:20 and then passes 10:05 and 10:20.

I put the option here as a property, next to IsGips, because this class is the only place that knows both cursors. A single cursor has no business knowing about its partner. The callers that build the menu entries already talk to this object for adding, removing and toggling, so a menu entry or a key can be wired to the property later. Until something sets it, nothing changes for them.

The simplest state is the distance itself: a nullable TimeSpan, second cursor minus first. KeepDistance is true exactly when that value exists. A separate boolean could say that the distance is being held while there is no distance to hold. Setting the property to true with fewer than two cursors on leaves it false, because subtracting a null time gives null. A caller that shows a check mark should therefore read the property back after setting it.

The sign has to survive, since nothing forces cursor two to be the later one. If cursor one is at 10:00 and cursor two at 09:50, the stored distance is minus ten minutes, and moving cursor one to 10:05 puts cursor two at 09:55. When cursor two is the active one, the distance is subtracted instead: from 10:00 and 10:15, moving cursor two to 10:02 brings cursor one to 09:47.

To decide which cursor leads, I look at Active rather than at the event's sender. The header comment guarantees that only one is Active after AddCursor or ToggleCursorActive, and Active is what determines which cursor the user moves. It also covers an event raised by the passive cursor, which might happen when it is redrawn: the passive one must not drag the active one about. If neither is Active, no one leads and nothing follows.

Placing the follower probably raises the same position event again, so the handler needs a guard against re-entry. While the follower is being placed, the nested call returns at once, and the outer call reports both times afterwards. That also spares the label provider an extra report made halfway through the placement. The flag is reset in a finally block, so an exception during placement cannot leave the handler silent for good.

The follower is placed through the cursor's AddCursor overload that takes a time, the one a jump to an extreme value presumably relies on too. I cannot assume that this overload leaves Active alone, so I remember the follower's Active value and set it back afterwards. Otherwise both cursors might end up Active and the rule in the header would break. After that the follower is refreshed and the chart invalidated, so the new position is drawn. If the follower already stands at its target, nothing is placed at all.

Adding and removing need a decision. AddCursor centres the cursor, which is a fresh placement and not a shift of the interval, so the other cursor must not be pulled along. Recalculating the distance afterwards looks tempting, but two cursors that have both just been centred may coincide, and a held distance of zero would glue them together. So I drop the distance before the cursor is placed, and the user switches the option on again once both stand where they should. Removing a cursor drops it as well, since an interval with one end means nothing. Numbers other than 0 and 1 touch no cursor, so they leave the distance alone too.

The stored distance is not recalculated on each move. If a cursor settles on the nearest sample instead of the exact time, a recalculated distance would drift a little with every step, while a fixed one always aims at the right target. What a cursor does with a time outside the visible range still has to be checked; whatever it does, the leader moves freely, and the follower is aimed at the proper distance again on the next move.

The reading of a cursor's time, null unless it is On, now serves three purposes: taking the distance, computing the target and filling the labels. I move that check into one small helper, TimeOf, so the rule that a removed cursor counts as null is written once. With the option off, the provider still receives the same two values from the handler as before. The comments need care as well: the header sentence about keys and clicks and the summary of MaxMinSetzen both describe movement as belonging to Active cursors alone, so each has to mention the follower.

A test should pin down the shift in both directions, including a second cursor that stands earlier than the first, and check that the provider receives the final pair of times. It should check that the property stays false with only one cursor on, that adding or removing a cursor clears it without moving the other, and that the follower is still inactive after it has been moved. With the option never set, a move of one cursor must leave the other exactly where it was.

@@ -2,8 +2,9 @@
  * Coordinates up to two time cursors on one chart. Each cursor is created on first use and shares
  * the chart and the tag dictionary. When either one moves, both current times are passed together
  * to the status-label provider. AddCursor and ToggleCursorActive never leave both cursors Active,
- * so keys and clicks move at most one of them. While a cursor is on, the chart font is switched to
- * Courier New, and the earlier font is restored once both are off.
+ * so keys and clicks move at most one of them directly. With KeepDistance on, the other one is then
+ * placed so that the time between the two stays the same. While a cursor is on, the chart font is
+ * switched to Courier New, and the earlier font is restored once both are off.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// Chart font from before the first cursor, restored when no cursor is on any more.
     /// </summary>
     private Font _oldFont;
+    /// <summary>
+    /// Time from the first to the second cursor while it is held, otherwise null. Negative when the
+    /// second cursor is the earlier one.
+    /// </summary>
+    private TimeSpan? _distance;
+    private bool _movingFollower;
 
     #endregion private Fields
 
@@ -54,6 +61,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Holds the current time between the cursors, so that the other one follows the Active one.
+    /// Stays false when set while fewer than two cursors are on; adding or removing a cursor ends it.
+    /// </summary>
+    public bool KeepDistance
+    {
+        get
+        {
+            return _distance != null;
+        }
+        set
+        {
+            _distance = value ? TimeOf(_showGraphCursor2) - TimeOf(_showGraphCursor) : null;
+        }
+    }
+
     internal UCShowGraph_Cursors(ChartWrapperWithScalingEvents chartWrapperWithScalingEvents, Dictionary<Series, UcShowGraph_Tag> tags, IUCShowGraph_CursorsStatusLabels cursorStatusLabels)
     {
         _chart = chartWrapperWithScalingEvents.Chart;
@@ -122,10 +146,15 @@
     }
 
     /// <summary>
-    /// Numbers other than 0 and 1 remove nothing but still refresh.
+    /// Numbers other than 0 and 1 remove nothing but still refresh. Removing ends KeepDistance.
     /// </summary>
     internal void RemoveCursor(int no)
     {
+        if (no is 0 or 1)
+        {
+            _distance = null;
+        }
+
         if (no == 0)
         {
             _showGraphCursor?.RemoveCursor();
@@ -160,10 +189,16 @@
 
     /// <summary>
     /// Creates the cursor on first use, centres it, sets its Active to the given value, and sets
-    /// the other existing cursor's Active to the opposite value.
+    /// the other existing cursor's Active to the opposite value. Ends KeepDistance first, so that
+    /// centring one cursor does not move the other.
     /// </summary>
     internal void AddCursor(int no, bool active)
     {
+        if (no is 0 or 1)
+        {
+            _distance = null;
+        }
+
         if (no == 0)
         {
             _showGraphCursor ??= NewCursor();
@@ -184,22 +219,59 @@
         }
     }
 
+    private static DateTime? TimeOf(UCShowGraph_Cursor cursor)
+    {
+        return cursor?.On == true ? cursor.DateTimeCurrent : null;
+    }
+
+    /// <summary>
+    /// Places the cursor that is not Active at the held distance from the Active one. Its own Active
+    /// value is kept.
+    /// </summary>
+    private void MoveFollower()
+    {
+        bool firstLeads = _showGraphCursor?.Active == true;
+        if (_distance == null || (!firstLeads && _showGraphCursor2?.Active != true))
+        {
+            return;
+        }
+
+        UCShowGraph_Cursor follower = firstLeads ? _showGraphCursor2 : _showGraphCursor;
+        DateTime? target = firstLeads ? TimeOf(_showGraphCursor) + _distance : TimeOf(_showGraphCursor2) - _distance;
+        DateTime? current = TimeOf(follower);
+        if (target == null || current == null || current == target)
+        {
+            return;
+        }
+
+        _movingFollower = true;
+        try
+        {
+            bool active = follower.Active;
+            follower.AddCursor(target);
+            follower.Active = active;
+            follower.RefreshCursor();
+        }
+        finally
+        {
+            _movingFollower = false;
+        }
+        _chart.Invalidate();
+    }
+
     /// <summary>
     /// A time is passed only for a cursor that is On, so a removed cursor is reported as null.
+    /// Events raised while the follower is placed are skipped; the outer call reports both times.
     /// </summary>
     private void _showGraphCursor_CursorPositionChanged(object sender, EventArgs e)
     {
-        DateTime? dt1 = null;
-        DateTime? dt2 = null;
-        if (_showGraphCursor?.On == true)
-        {
-            dt1 = _showGraphCursor.DateTimeCurrent;
-        }
-        if (_showGraphCursor2?.On == true)
-        {
-            dt2 = _showGraphCursor2.DateTimeCurrent;
-        }
-        _cursorsStatusLabels?.SetCursorStatusLabels(dt1, dt2);
+        if (_movingFollower)
+        {
+            return;
+        }
+
+        MoveFollower();
+        _cursorsStatusLabels?.SetCursorStatusLabels(TimeOf(_showGraphCursor), TimeOf(_showGraphCursor2));
     }
     #endregion
     #endregion public Methods
@@ -229,7 +301,7 @@
     /// <summary>
     /// Moves every Active cursor to the time of the selected series' extreme value, or of the first
     /// series when none is selected; true picks the maximum. If the provider returns null, no
-    /// cursor moves.
+    /// cursor moves. With KeepDistance on, the cursor that is not Active follows the one that moved.
     /// </summary>
     public void MaxMinSetzen(bool maxmin)
     {
